The conflicts report gets one string with the line sizes of the manual conflicts. A conflict resolved with AutoMerge is dropped from it without trace, so nobody can tell how large the conflicts were that AutoMerge took care of, or whether there were any. Make the sizes of those conflicts available too, as a separate string in the same comma-separated form, with "0" when there are none. Automatic conflicts stay out of both. The string the report prints today must not change, because its sizes stand for work done by hand.

GetConflictsSize walks the conflict list and skips a conflict for either of two reasons joined in one condition: IsAutomatic() is true, or ConflictResolutionOption equals ResolveConflictAction.AutoMerge. Whatever survives is measured and its size goes into the list that GetConflictsSizeStr turns into text. The two reasons are quite different, though. An automatic conflict is probably one that never needed a decision, while an AutoMerge one is a conflict that was resolved by a particular choice. Folding them together is what loses the information.

The need is therefore a way to get at the second group without disturbing the first result. ConflictsReportPrinter passes mergeResult.Conflicts to GetConflictsSizeStr, and that call has to keep its signature and its meaning. I leave the method in place with the same single parameter, and give the AutoMerge sizes a public method of their own, GetAutoMergedConflictsSizeStr, which takes the same list.

The obvious alternative is a flag on the existing method that stops skipping AutoMerge conflicts. I decide against it because the result would mix both groups in one string, and a reader of "3,5,1" could not say which size belongs to which group. Two strings keep the groups apart, and a report that wants everything can print both. Splitting them also means no conflict is counted twice, which a mixed string next to the manual one would do.

Inside, both public methods should share everything except the choice of group. GetConflictsSize takes a boolean that says which group is wanted. It first skips automatic conflicts unconditionally, then compares whether the conflict was resolved with AutoMerge against the requested value and skips on a mismatch. The code that builds the string becomes JoinSizes, working on a list of sizes, so the separator and the trimming cannot drift apart between the two results.

Take a list with an automatic conflict, a manual one of size 3, one of size 5 resolved with AutoMerge, and a manual one of size 1. At present GetConflictsSizeStr gives "3,1" and the 5 appears nowhere. With the new code it still gives "3,1", since passing false rejects both the automatic conflict and the AutoMerge one, and GetAutoMergedConflictsSizeStr gives "5". If the list holds only the two manual conflicts, the first string is again "3,1" and the second is "0", following the convention already documented for a list with no manual conflicts.

One edge deserves care. AutoMerge conflicts are measured through GetManualConflictSize, whose name suggests otherwise, but it accepts any Conflict and is public, so I keep the name and use it as it is. For text that merges cleanly the measured size could perhaps turn out to be zero; that depends on how the text conflicts are counted and still has to be checked. A single such conflict would then read "0", the same as no conflict at all. The existing string has the same ambiguity in its form, so I accept it rather than invent a second notation.

The comment at the top of the file says that conflicts resolved with AutoMerge are skipped, which stops being the whole truth, so it has to describe the two strings. The summary on GetConflictsSizeStr stays correct as written. No using directive is needed. Asking for both strings walks the list twice, but each conflict that is measured is measured in only one of the walks, so the text diffing is not repeated for any of them.

A test should pin the mixed list above against both methods, checking the exact strings and that sizes keep the order of the list. It should also cover a list with only automatic conflicts, where both results are "0", and a list with only AutoMerge conflicts, where the manual string is "0" and the other carries the sizes. That last case guards against the comparison being written the wrong way round, which would swap the two results.

@@ -1,7 +1,8 @@
 /*
  * Measures how many lines each manual conflict spans and joins those sizes into a comma-separated
- * string for the conflicts report. Conflicts that are automatic or resolved with AutoMerge are
- * skipped. A modified-modified conflict is sized by diffing each side's text against its base
+ * string for the conflicts report. Conflicts resolved with AutoMerge are left out of that string and
+ * get a separate one in the same format. Automatic conflicts are skipped in both.
+ * A modified-modified conflict is sized by diffing each side's text against its base
  * declaration and merging both block lists into text conflicts. Other conflicts take the larger of
  * the two sides' sizes: deletions, moves and container changes count as one line, additions count
  * their declared line span, and changes count their differing text.
@@ -25,10 +26,27 @@
         /// </summary>
         public static string GetConflictsSizeStr(IList<Conflict> conflictList)
         {
+            return JoinSizes(GetConflictsSize(conflictList, false));
+        }
+
+        /// <summary>
+        /// Same format as GetConflictsSizeStr, but only for the conflicts resolved with AutoMerge.
+        /// With no such conflicts the result is "0".
+        /// </summary>
+        public static string GetAutoMergedConflictsSizeStr(IList<Conflict> conflictList)
+        {
+            return JoinSizes(GetConflictsSize(conflictList, true));
+        }
+
+        /// <summary>
+        /// Joins the sizes in list order. An empty list gives "0".
+        /// </summary>
+        static string JoinSizes(List<int> conflictsSize)
+        {
             string separator = ",";
 
             StringBuilder sb = new StringBuilder();
-            foreach(int size in GetConflictsSize(conflictList))
+            foreach(int size in conflictsSize)
             {
                 sb.Append(size.ToString() + separator);
             }
@@ -57,13 +75,22 @@
             return Math.Max(srcSize, dstSize);
         }
 
-        static List<int> GetConflictsSize(IList<Conflict> conflictList)
+        /// <summary>
+        /// Measures either the conflicts resolved with AutoMerge or the remaining manual ones,
+        /// depending on wantAutoMerged. Automatic conflicts are never measured.
+        /// </summary>
+        static List<int> GetConflictsSize(IList<Conflict> conflictList, bool wantAutoMerged)
         {
             List<int> conflictsSize = new List<int>();
             foreach(Conflict conflict in conflictList)
             {
-                if(conflict.IsAutomatic() ||
-                    conflict.ConflictResolutionOption == ResolveConflictAction.AutoMerge)
+                if(conflict.IsAutomatic())
+                    continue;
+
+                bool isAutoMerged =
+                    conflict.ConflictResolutionOption == ResolveConflictAction.AutoMerge;
+
+                if(isAutoMerged != wantAutoMerged)
                     continue;
 
                 int conflictSize = ConflictsSizeCalculator.GetManualConflictSize(conflict);
